An alias namespace is fixed once it has been declared. The form and query deserializers each declare their default namespace with a set list of CLR namespaces, and code that wants its own types usable under that same namespace has no way in, because declaring the alias again only throws. Make it possible to add further CLR namespaces to an alias that already exists. Types found through the alias today must keep resolving to the same types, and the alias keeps its name and prefix. A request that cannot be honoured must fail clearly and leave the existing declarations untouched.

AddAliasDeclaration is the only public way to tie CLR namespaces to an alias, and it works once per name. If the name is already a key in _namespaceNameToDeclarationMappings, it throws. That suits a method meant to introduce a name, but it also means the list of mapped namespaces is final from the moment the alias exists.

This matters because the form and query deserializers both declare their default namespace through this method with an empty prefix and their own list of entries. Anyone building on them with extra controls or query types has to put those types under a separate clr-namespace declaration in every document, although they belong to the same vocabulary. The need is to widen what is there, not to declare something new.

I could let AddAliasDeclaration merge when the name is taken. I decide against it: the exception is a deliberate difference from TryAddDeclaration, it catches accidental double registration, and a second call also carries a prefix that might disagree with the first. A separate public method, ExtendAliasDeclaration, takes only the alias name and the additional namespaces, so there is no prefix to reconcile, and today's callers of AddAliasDeclaration see no difference.

The method builds a new NamespaceDeclaration from the alias name, the current Prefix and the merged list, and stores it under the same key. I prefer that to reaching into the existing object, because nothing here suggests that the mapped namespaces of a declaration are meant to be altered after construction. The cost is that a reference obtained earlier still describes the narrower alias. The doc comment says so, and the method returns the new declaration for anyone who needs to hold one.

Two indexes have to agree afterwards. The name dictionary gets the widened declaration, and _mappedClrNamespaceToDeclarationMappings has to point at it for every namespace in the merged list, not only the new ones. If I add just the new entries, an older type leads back to the replaced declaration while a newer one leads to its successor, and the ownership test on a second extension then treats the alias's own namespaces as foreign. Writing all merged entries through the indexer avoids both.

Order is what protects existing documents. GetType walks MappedClrNamespaces and returns the first match, so I put the current namespaces first and the additional ones after them. Suppose the alias "urn:forms" maps App.Forms, and App.Plugin is to join it. Today a second AddAliasDeclaration for "urn:forms" throws "The namespace declaration for the namespace 'urn:forms' already exists.", and the name Slider, defined only in App.Plugin, resolves to null through the alias. With the extension in place the merged list is App.Forms, App.Plugin, so Slider is found in the second. If both define Button, the one from App.Forms is still returned.

Some requests have to be refused. An undeclared name gets the "is not defined" message, and a declaration that stands for a single CLR namespace gets a message saying it is not an alias. A CLR namespace that another alias already maps is refused as well, since the index holds one declaration per namespace and AddAliasDeclaration already refuses such a repeat through Dictionary.Add. If "urn:queries" maps App.Queries, extending "urn:forms" with App.Plugin and App.Queries throws and names App.Queries. The whole list is checked before either dictionary is written, so App.Plugin is not left behind half registered.

Repeating a namespace the alias already has is different, because the caller's wish is already met. Extending "urn:forms" with App.Forms again leaves the list at one entry, and naming App.Plugin twice in one call adds it once. Two independent add-ons can therefore ask for the same namespace without coordinating. This relies on ClrNamespaceAssembly comparing by value, which its use as a dictionary key already requires.

Timing is worth a thought. The extension has to happen before the document is read, because names resolved earlier are not revisited. Since the deserializers declare their alias themselves, a derived one can probably extend it straight afterwards in its constructor; whether the manager is reachable at that point still has to be checked. Anyone walking NamespaceDeclarations keeps seeing one entry per alias, because the widened declaration takes the place of the old one under the same key.

A test should pin down that a type from an added namespace resolves through the alias, that a name defined in both places still gives the original type, and that the prefix is unchanged. It should extend the same alias twice, which exercises the repointing of the index, and confirm that types from the first and the last namespace map back to the same declaration. For the failure with a foreign namespace, it should check that the valid namespaces in that call remain unresolvable, not merely that an exception is thrown.

@@ -3,7 +3,8 @@
  * Declarations are stored by DML namespace name. Alias declarations are also indexed by each CLR
  * namespace they map, so a type can be found either by its own clr-namespace string or through an
  * alias. Callers register declarations from namespace strings with TryAddDeclaration or
- * AddAliasDeclaration and resolve type names with GetType. The GetDeclarationForType methods map
+ * AddAliasDeclaration, widen an existing alias with ExtendAliasDeclaration, and resolve type names
+ * with GetType. The GetDeclarationForType methods map
  * types back to declarations, and one of them can create a declaration with a generated prefix.
  */
 using System;
@@ -46,7 +47,8 @@
 			get
 			{
 				// Alias declarations are listed here too, because AddAliasDeclaration stores them
-				// in the same dictionary.
+				// in the same dictionary. ExtendAliasDeclaration replaces the stored declaration
+				// under the same key, so an extended alias is still listed only once.
 				return _namespaceNameToDeclarationMappings.Values;
 			}
 		}
@@ -80,7 +82,8 @@
         /// <param name="mappedClrNamespaces">CLR namespaces to be mapped by this namespace declaration.</param>
         public NamespaceDeclaration AddAliasDeclaration(string aliasNamespaceName, string prefix, IEnumerable<ClrNamespaceAssembly> mappedClrNamespaces)
         {
-            // Unlike TryAddDeclaration, a repeated name is an error here, not a lookup.
+            // Unlike TryAddDeclaration, a repeated name is an error here, not a lookup. Use
+            // ExtendAliasDeclaration to add CLR namespaces to an alias that already exists.
             if (this._namespaceNameToDeclarationMappings.ContainsKey(aliasNamespaceName))
                 throw new Exception(string.Format("The namespace declaration for the namespace '{0}' already exists.", aliasNamespaceName));
 
@@ -95,6 +98,49 @@
             }
 
             return nd;
+        }
+
+        /// <summary>
+        /// Adds further CLR namespaces to an existing alias namespace declaration. The alias keeps its name and prefix.
+        /// </summary>
+        /// <param name="aliasNamespaceName">Name of the alias namespace to extend - must already be declared.</param>
+        /// <param name="additionalClrNamespaces">CLR namespaces to be mapped in addition to the current ones. Those already mapped by this alias are ignored.</param>
+        /// <returns>The extended declaration. It replaces the previous one, which is left unchanged and is no longer used by this manager.</returns>
+        /// If the alias does not exist, or another alias already maps one of the CLR namespaces, an exception will be thrown.
+        public NamespaceDeclaration ExtendAliasDeclaration(string aliasNamespaceName, IEnumerable<ClrNamespaceAssembly> additionalClrNamespaces)
+        {
+            NamespaceDeclaration current;
+            if (!this._namespaceNameToDeclarationMappings.TryGetValue(aliasNamespaceName, out current))
+                throw new Exception(string.Format("The namespace '{0}' is not defined.", aliasNamespaceName));
+            if (!current.IsAliasForClrNamespaces)
+                throw new Exception(string.Format("The namespace '{0}' is not an alias for CLR namespaces.", aliasNamespaceName));
+
+            // The whole list is checked before anything is stored, so a failure leaves both
+            // dictionaries as they were. The current namespaces come first to keep their
+            // precedence in GetType.
+            var mergedClrNamespaces = new List<ClrNamespaceAssembly>();
+            foreach(var clrNamespace in current.MappedClrNamespaces.Concat(additionalClrNamespaces))
+            {
+                NamespaceDeclaration owner;
+                if (_mappedClrNamespaceToDeclarationMappings.TryGetValue(clrNamespace, out owner) && !ReferenceEquals(owner, current))
+                    throw new Exception(string.Format("The CLR namespace '{0}' is already mapped by another alias declaration.",
+                        NamespaceDeclaration.ConvertClrNamespaceToDmlNamespace(clrNamespace)));
+
+                if (!mergedClrNamespaces.Contains(clrNamespace))
+                    mergedClrNamespaces.Add(clrNamespace);
+            }
+
+            var extended = new NamespaceDeclaration(aliasNamespaceName, current.Prefix, mergedClrNamespaces);
+            this._namespaceNameToDeclarationMappings[aliasNamespaceName] = extended;
+
+            // The namespaces mapped before must point to the new declaration too, not only the
+            // added ones.
+            foreach(var clrNamespace in mergedClrNamespaces)
+            {
+                _mappedClrNamespaceToDeclarationMappings[clrNamespace] = extended;
+            }
+
+            return extended;
         }
 
 		/// <summary>
@@ -220,7 +266,8 @@
 		{
             // For an alias, mapped CLR namespaces are tried in their enumeration order and the
             // first match wins. If two of them define the same type name, the earlier one is
-            // returned.
+            // returned. Namespaces added by ExtendAliasDeclaration come after the earlier ones, so
+            // they never hide a type that the alias already provided.
             if(namespaceDeclaration.IsAliasForClrNamespaces)
             {
                 foreach(var clrNamespace in namespaceDeclaration.MappedClrNamespaces)
